Raising a speed change through OnValueChange always creates a new heap object for the speed value, even when nobody has subscribed to ValueChanged and even when the same speed is reported again and again. On a notification path that can fire very often, this is needless garbage collector pressure.

A notification with no subscribers should allocate nothing, and speeds that keep recurring should normally not allocate each time. Handlers must still receive the speed as a boxed UInt16 sender with null args. It is acceptable, and should be documented, that notifications of equal speeds may carry the same sender object.

OnValueChange takes a UInt16 and hands it to raise_ValueChanged, whose first parameter is an object. That conversion boxes the speed, so every call puts a small object on the heap before anything else is decided. The test for a subscriber only happens inside raise_ValueChanged, after the box already exists. With no handler attached the object is created and thrown away without anyone seeing it.

The second cost is repetition. A machine's speed probably sits at one value for long stretches or moves among a handful of values, so most boxes would hold a number that was boxed a moment earlier. I know that the position event code in Module1 calls OnValueChange with a speed of its own, so this method probably runs at the pace of position updates rather than only when an operator changes something. How often that is still has to be checked, but both costs are per call and both are avoidable.

The first step is to look at ValueChanged in OnValueChange and return when it is null, before any conversion takes place. I keep the check in raise_ValueChanged as well. It is protected, so a derived class may call it directly, and a handler can be removed between my early test and the moment the delegate is copied to temp. The early test is therefore only a shortcut, and the local copy remains what makes the invocation safe. I leave a comment there, because otherwise the second check looks redundant and invites removal.

The second step is to reuse boxes. The tidy answer to boxing would be a typed event argument or a generic handler, but ValueChanged is a public System.EventHandler and its handlers cast the sender to UInt16. Changing the signature or moving the value into the args would break them. Keeping the contract means the sender must remain a boxed UInt16, so the only thing left to save is making a new one each time.

Remembering just the last box would cover a constant speed, but not a reading that flickers between two neighbouring values. Holding a box for every possible UInt16 would need 65536 references, which is out of proportion. I settle on a fixed table of 256 references, indexed by the low eight bits of the speed. Neighbouring speeds land in different slots, the lookup is a mask, an array read and a comparison, and the table never grows. It is static because a boxed number belongs to no particular instance, so several MSpeed objects can share it.

Take the calls 300, 300, 301 with one handler attached. Today they create three boxes. With the table, the first 300 goes to slot 44, since 300 masked with 255 is 44, and creates a box there. The second 300 finds that box, sees that it holds 300 and returns it. The value 301 goes to slot 45 and creates its own. The handler sees 300, 300, 301 in both versions, from two objects instead of three. With no handler attached, the same three calls create three boxes today and none afterwards.

Collisions have to give the right number, not merely a quick one. Speeds 44 and 300 share slot 44, so the helper compares the stored value with the requested speed before returning it, and on a mismatch it makes a new box and replaces the reference. A caller alternating between those two allocates on every call, which is no worse than today. Speed 0 needs no special treatment: an empty slot is null, which the helper tests first, so it cannot be mistaken for a box holding zero.

Threads matter because notifications may arrive on a native callback thread. The helper reads the slot once into a local, and works only with that local. Reference writes are atomic, and a box is never modified after it is made; a slot is only pointed at another one. Two threads racing on a slot can at worst create an extra box, so a lock is unnecessary. For the same reason a handler that queues the sender for later still holds the speed it was given.

What a subscriber could notice is object identity: two notifications of the same speed may now pass the same reference, where each call used to make a fresh one. A handler that casts is unaffected, but one that uses the sender as a lock or compares references to tell notifications apart would be. That is worth a sentence in the event's own documentation, beside the existing text about how it is triggered.

A test should pin the delivered values first: a handler receives a UInt16 sender equal to each argument, with null args, for 0, 65535, a repeated speed, and the pair 44 and 300 in alternation. It should also raise the event with no handler and then attach one, to show that the early return leaves later notifications intact. An allocation check over many calls without a subscriber would guard the gain itself, while asserting that two senders are the same object would tie the test to the table needlessly.

@@ -19,6 +19,10 @@
 		/// 通常没有任何必要去检查这个事件,除非你对更新指示跟踪,
 		/// 或如果你初始化状态为用户请求的特性.
 		/// 调用<see cref="OnValueChange(UInt16)"/>触发这个事件.
+		/// 
+		/// sender 是装箱后的 UInt16 速度值.
+		/// 数值相同的多次通知可能传入同一个 sender 对象,
+		/// 请勿用对象引用区分通知,也不要对它加锁.
 		/// </summary>
                 public event System.EventHandler ValueChanged = null;
 		#endregion
@@ -31,6 +35,8 @@
 	        protected void raise_ValueChanged(object sender,System.EventArgs e)
 	            {
 		               System.EventHandler temp = null;
+		               // OnValueChange tests the event beforehand, but a handler can be removed in
+		               // between and derived classes may call this directly, so the check below stays.
 		               temp = ValueChanged;
 		               if ((null != temp))
 		                {
@@ -40,16 +46,51 @@
 			/// <summary>
 			/// The speed value is passed boxed as the sender, with null args. Handlers cast sender
 			/// to UInt16.
+			/// Without handlers nothing is boxed; otherwise the box of a recent equal speed is
+			/// reused where possible.
 			/// </summary>
 			public void OnValueChange(System.UInt16 speed)
 	                    {
-		    raise_ValueChanged(speed, null);
+		    // Leave before boxing when nobody listens.
+		    if(null == ValueChanged){
+		        return;
+		    }
+		    raise_ValueChanged(BoxSpeed(speed), null);
 		}
 			#endregion
       #region 类结构及方法声明区域
 
 			unsafe private FennoRex.ISpeed* _speed;
 			unsafe private MSpeedEvents* _events;
+
+			/// <summary>
+			/// Number of slots in the box table. Must be a power of two, the slot is taken by mask.
+			/// </summary>
+			private const int SpeedBoxCount = 256;
+
+			/// <summary>
+			/// Recently used boxed speeds, indexed by the low bits of the speed. Shared by all
+			/// instances, since a boxed number belongs to none of them.
+			/// </summary>
+			private static readonly object[] _speedBoxes = new object[SpeedBoxCount];
+
+			/// <summary>
+			/// Returns the speed as a boxed UInt16, reusing the box in its slot if that holds the
+			/// same value.
+			/// No lock is needed: a box is never modified, only the slot is pointed at another one,
+			/// so a race costs at most one extra box.
+			/// </summary>
+			private static object BoxSpeed(System.UInt16 speed){
+				int slot = speed & (SpeedBoxCount - 1);
+				object box = _speedBoxes[slot];
+				// Different speeds share a slot, so the stored value has to be compared.
+				if((null != box) && ((System.UInt16)box == speed)){
+				    return box;
+				}
+				box = speed;
+				_speedBoxes[slot] = box;
+				return box;
+			}
 
 			/// <summary>
 			/// Same cleanup on both paths, so the native listener is released whether or not
